The hint for the positive brake release test can show a brake state that nobody has read. If the first hint calculation is triggered by a result for some other parameter, the LED is dark simply because the stored bit starts out false, even when bit 19 of 0x2870:002 is set on the device. The first hint should reflect the device's actual state whichever parameter triggers it. Once the bit has been read, results for unrelated parameters should go on reusing the last known value without contacting the device again.

The LED in this hint follows bit 19 of 0x2870:002 directly: set means lit, clear means dark. CalculateHintData gets that bit in two ways today. A null parameterResult makes it read the device, and a result whose parameterId is "0x2870:002" makes it read the bit out of that result. Any other result falls through both branches, and the field keeps whatever it held before.

That fall-through is sensible once a value exists, because a result for another parameter says nothing about this bit. It is wrong on the very first call. The field is a plain bool that starts false, so "never read" and "read, and the bit is clear" look identical. The hint then claims that the bit is clear with nothing behind the claim, and someone preparing the release test has no way to tell.

Take a fresh instance and a device where bit 19 is 1, and suppose the first call carries a non-null result with the id "0x2871:001". Under the present lines neither branch runs, the field is still false, and LedStatus is false. Under the new lines the method notices that no value is held, reads the device, gets 1, and LedStatus is true. If a second call then arrives with another unrelated id, the held true is reused and the device is left alone, which is what the present fall-through does with a value it has already obtained.

The missing piece is a way to represent "not read yet", so I make Bitpar2870Sub2Bit19Val a nullable bool. A separate flag beside the existing bool would also work, but then each of the assignments would have to set two fields, and forgetting one would bring the same confusion back. With the nullable, storing a reading and recording that there is one are the same act. The field is private, so its type concerns nobody outside the class.

I considered reading the device on every non-matching result instead, which would need no extra state at all. That goes too far: results for other parameters may well arrive often, and each would cost a device access for a bit that its own result already delivers. Reading in the constructor is no better, since it would touch the device for every test object that gets created, including those whose hint is never opened. Reading at the first hint that needs the value keeps the cost to where it is useful.

The device read is now wanted from two branches, so I move the address creation and the ReadBitValueFromDevice call into a small private method, ReadBit19FromDevice. It uses the same 10352:2 address and the same comparison with 1, so a null result gives exactly what it gives now. The order of the checks also stays: null result first, then the matching id, and only after those the case where nothing has been read. A matching result that arrives first therefore still supplies the value by itself, with no device access in front of it.

One consequence deserves attention. A first call with an unrelated result now reaches the device, so it can take longer, or fail in whatever way a null-result call can fail today. If the read throws, the assignment never happens, the field stays null and the next call tries again, which seems right to me. How the storage answers when no device is connected still has to be checked; if it returns something that does not compare equal to 1, false is stored and counts as a reading, and the LED is dark just as it is now.

By the time the LED status is set, every path has left a value in the field, so taking Value there is safe. The constructor keeps its three parameters, so SBCFunction goes on creating the test as it does today. The comments that describe the field and the overall behaviour have to change too, because they say that it starts false and that a non-matching result always reuses it. The apply test probably has the same gap, but its LED is inverted and it belongs in a separate change.

Tests should pin down the first-call cases with a fake storage that counts device reads. An unrelated result on a fresh instance should cause one read and show the bit, for both 1 and 0. A further unrelated result should cause no second read, including after a reading of 0, since a held false must not be mistaken for a missing value. A matching result first should cause no device read, and a null result should read every time.

@@ -3,7 +3,8 @@
  * that its single LED follows bit 19 of 0x2870:002 directly instead of inverting it. The
  * constructor sets the inherited description fields and calls Initialize. Availability depends on
  * parameter 10470:1. CalculateHintData reads the bit from the device or from a matching result and
- * keeps it in a field.
+ * keeps it in a field. A result for another parameter reuses the kept value; when there is none
+ * yet, the bit is read from the device so that the first hint shows the real state.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -14,10 +15,10 @@
     public class SBCPositiveRelease2Test : BaseSafetyTest
     {
         /// <summary>
-        /// Bit 19 of 0x2870:002. It starts false and persists between calls, so a call with a
-        /// non-matching result reuses it.
+        /// Bit 19 of 0x2870:002, or null as long as it has not been read. It persists between
+        /// calls, so a call with a non-matching result reuses it once a value is there.
         /// </summary>
-        private bool Bitpar2870Sub2Bit19Val;
+        private bool? Bitpar2870Sub2Bit19Val;
 
         public SBCPositiveRelease2Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -47,6 +48,21 @@
         /// </summary>
         protected override void EvaluateTestAvailability() => this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10470, (byte)1));
 
+        /// <summary>
+        /// Reads bit 19 of 0x2870:002 from the device and returns true when it is set.
+        /// </summary>
+        private bool ReadBit19FromDevice()
+        {
+            // 10352:2 is 0x2870:002 with the index in decimal.
+            Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
+            return this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)19).IsEqualTo(1);
+        }
+
+        /// <summary>
+        /// Builds the hint with its single LED. A null result reads the bit from the device and a
+        /// result for 0x2870:002 supplies it directly. Any other result reuses the last value, or
+        /// reads the device when the bit has not been read before.
+        /// </summary>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // Rebuilt on each call, so nothing from a prior evaluation remains.
@@ -54,19 +70,21 @@
             this.hintData.HintBitMap = (System.Drawing.Image)Resources.SBC_Positive_Release_2_650x350;
             this.hintData.LedsParameters = new List<string>() { "0x2870:002" };
             if (parameterResult == null)
-            {
-                // A null result leads to a device read of bit 19 at 10352:2, which is 0x2870:002
-                // with the index in decimal.
-                Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress address = this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10352, (byte)2);
-                this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)19).IsEqualTo(1);
-            }
+                this.Bitpar2870Sub2Bit19Val = this.ReadBit19FromDevice();
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
                 this.Bitpar2870Sub2Bit19Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)19).IsEqualTo(1);
+            else if (!this.Bitpar2870Sub2Bit19Val.HasValue)
+            {
+                // The result belongs to another parameter and the bit was never read, so there is
+                // no value to reuse. Ask the device instead of showing a dark LED by default.
+                this.Bitpar2870Sub2Bit19Val = this.ReadBit19FromDevice();
+            }
             // The LED lights when bit 19 is set: 19=1 gives true and 19=0 gives false. This is the
             // opposite of the apply test for the same bit.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = this.Bitpar2870Sub2Bit19Val,
+                // Each path above leaves a value in the field.
+                LedStatus = this.Bitpar2870Sub2Bit19Val.Value,
                 HintText = this.GetResolvedHintText(Resources.SBCPositiveRelease2TestHintText1)
             };
             this.hintData.HintInformation = new List<Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation>()
